ZoneTravelPopup does more work than it needs to each time it is shown or confirmed. Showing it again for the same destination rewrites the label, selects the zone image and realigns the content even when nothing differs. Confirming from inside a dungeon closes all popups and rebuilds the explore screen twice in a row. Building a payload for a region also creates avoidable garbage. Players open this popup whenever they travel, so please cut the repeated work. What the popup shows, quest markers included, and where the hero ends up must stay as they are.

The popup sits on a path players take over and over: pick a destination, look at the prompt, confirm or back out. Nothing here runs every frame, so I am not chasing frame cost. What I want to shorten is the moment the prompt appears and the moment travel starts, because any waste there lands directly after a tap.

SetupData currently treats every show as the first. It writes the label, selects the zone sprite, toggles three marker groups and calls Align on the content layout, without asking what the widgets already hold. The comment on the background module says repeated opens reuse one module, which tells me the same popup instance is probably shown many times. In that case most of this work repeats an earlier result.

Take a zone displayed as "Harbor" with a region "Docks" and no quests, shown twice. Today both shows build "Harbor, Docks", pass it to StringDB.SetText, call Sprites.SelectSprite for the Harbor image and realign. With the new code the first show does all of that. The second builds the string, finds it equal to the one already shown, finds the same zone, sees no marker change and leaves label, image and layout alone.

If the second show is for a region "Market" in the same zone, the text becomes "Harbor, Market". The label is written and the layout is aligned, because the text may have a different width, but the image is kept since it is chosen from the zone id alone. A different zone refreshes both the label and the image, even if its label happens to read the same.

I compare the label by its finished text and not by region. Display names are probably localised, so the same zone and region can yield another string after a language switch, and comparing text picks that up. Building the string is small next to laying out a label. If SetText also chooses a font per language, a name spelled identically in both languages is the one case worth checking by hand.

The zone is compared by reference. If the world is ever rebuilt with fresh Zone objects, the comparison fails and the image is selected again, which is the safe direction to be wrong in. The assumption behind keeping the image is that GetImage gives a stable answer for a given zone id, and that nothing releases the sprite while the popup is closed. Both seem likely, but they still have to be checked.

The quest markers are different, because their answers depend on the hero's progress and not on the payload alone. Remembering them per zone would be tempting and wrong: a mission finished between two shows has to disappear from the prompt. So HasRelicQuest, HasMission and HasDailyChallenge are still asked on every show. Only the consequence is trimmed: a group that already has the right active state does not force a new alignment.

The main quest icon needs extra care. It is resized by MakePixelPerfect after its sprite is chosen, and the main quest can move on to another map icon while the group simply stays visible. Watching visibility alone would then miss a size change. I therefore keep selecting the icon whenever there is a main quest, and always realign in that case. That gives up some of the saving in exchange for a correct layout.

Alignment hangs on a flag that starts out true and is cleared only after Align has returned. Starting true means a new instance always aligns once, whatever state its groups have in the prefab. Clearing it afterwards means that if a quest query throws halfway through, the pending alignment is not lost and happens on the next successful show. A local variable would forget it.

The payload factory has a smaller cost. Looking up the region with Find and an anonymous delegate that captures regionId allocates a closure object and a delegate for each payload. A plain indexed loop returns the same first match and leaves the region null when no id matches, just as the documentation above the factory promises. The saving is modest, but UIController uses this overload for travel inside the current zone as well as to other zones, so it belongs to the same path.

The clearest waste is on confirm. BeginEnterZone opens by closing all popups and calling ClearStackAndPushScreen for ExploreScreen, and when the hero is in a dungeon BeginExitDungeon then makes the same two calls. Today a confirm from a dungeon therefore pushes the explore screen twice, the second push discarding the first. Afterwards it is pushed once, and the hero is stopped, the dungeon left and the scene loaded in the same order as before.

I could instead have kept the reset in BeginExitDungeon and skipped it earlier for dungeons, but that would need a dungeon check before the shared part and would make the order of steps differ between routes. One reset at the top, valid for every branch, is simpler. I note this at both methods, since BeginExitDungeon is no longer self-sufficient and somebody calling it from a new place would have to know that.

No signature changes, so the EnterZone overloads and the popup type remain exactly what UIController uses, and Confirm keeps working for the world test that clicks ConfirmButton. The one thing an outsider could notice is that code hooked to screen pushes sees a single ExploreScreen push when leaving a dungeon. I consider that the intended result, not a regression.

A test should show the same payload twice and check that label, image and markers match the first show. It should then change the region, change the zone, and finish a mission between two shows, expecting the prompt to follow each time. A main quest whose icon changes while its marker stays visible deserves its own case. For travel, confirming from inside a dungeon should push the explore screen exactly once and still load the target area.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks whether to travel to a zone, and optionally to a region and spawn pose
- * within it. A Payload is built with one of the EnterZone factories; SetupData fills the label,
- * the image and the quest markers from it, and Open adds the background module. Confirm closes the
+ * within it. A Payload is built with one of the EnterZone factories; SetupData brings the label,
+ * the image and the quest markers in line with it, redoing only what differs from what the popup
+ * already shows, and Open adds the background module. Confirm closes the
  * popup with an accepted result and then either teleports within the current zone or sets up the
  * next spawn and loads the target scene, leaving a dungeon first if the hero is inside one.
  */
@@ -22,7 +23,16 @@
             /// </summary>
             public static Payload EnterZone(data.Zone.ZoneId zoneId, Vector3 spawnPos, Quaternion spawnRot, data.Zone.RegionId regionId) {
                 data.Zone zone = data.GameController.world.FindZone(zoneId);
-                data.Region region = zone.regions.Find(delegate(data.Region r) { return r.regionId == regionId; });
+
+                // A plain loop, so that no closure and delegate are allocated for each payload.
+                var regions = zone.regions;
+                data.Region region = null;
+                for(int i = 0; i < regions.Count; ++i) {
+                    if(regions[i].regionId == regionId) {
+                        region = regions[i];
+                        break;
+                    }
+                }
 
                 Payload payload = new Payload();
                 payload.zone = zone;
@@ -71,6 +81,13 @@
         private Payload _payload;
         private LeatherBackgroundModule _bg;
 
+        // What the label and the image hold now, so showing the popup again redoes only what differs.
+        private data.Zone _shownZone;
+        private string _shownInfo;
+
+        // Starts set, so the first show always aligns; cleared only once Align has run.
+        private bool _layoutDirty = true;
+
         #endregion
 
         #region Protected Functions
@@ -79,24 +96,15 @@
             
             _payload = payload;
 
-            // With a region, the label holds the zone and region names joined by a comma;
-            // otherwise it holds the zone name alone.
-            StringDB.SetText(_infoText, _payload.region != null ? "{0}, {1}".Populate(_payload.zone.displayName, _payload.region.displayName) : _payload.zone.displayName);
-
-            Sprites.SelectSprite(_image, data.Zone.GetImage(_payload.zone.zoneId));
-
-            bool hasMainQuest = data.Hero.HasRelicQuest(_payload.zone, _payload.region);
-            _mainQuestGroup.SetActive(hasMainQuest);
-            if(hasMainQuest) {
-                Sprites.SelectSprite(_mainQuestIcon, data.Hero.questManager.mainQuest.mapIcon);
-                _mainQuestIcon.MakePixelPerfect();
-            }
-
-            _missionQuestGroup.SetActive(data.Hero.HasMission(_payload.zone, _payload.region));
-            _dailyGroup.SetActive(data.Hero.HasDailyChallenge(_payload.zone, _payload.region));
-                
-            // Runs last, after every group has been shown or hidden.
-            _contentLayout.Align();
+            RefreshDestination();
+            RefreshQuestMarkers();
+
+            // Runs last, after every group has been shown or hidden, and only if something that
+            // can move the content has changed.
+            if(_layoutDirty) {
+                _contentLayout.Align();
+                _layoutDirty = false;
+            }
         }
 
         #endregion
@@ -112,6 +120,54 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Updates the label and the image, skipping whichever already matches the payload. The
+        /// label is compared by its text, so a changed display name is picked up as well.
+        /// </summary>
+        private void RefreshDestination() {
+            bool zoneChanged = _shownZone != _payload.zone;
+
+            // With a region, the label holds the zone and region names joined by a comma;
+            // otherwise it holds the zone name alone.
+            string info = _payload.region != null ? "{0}, {1}".Populate(_payload.zone.displayName, _payload.region.displayName) : _payload.zone.displayName;
+            if(zoneChanged || info != _shownInfo) {
+                StringDB.SetText(_infoText, info);
+                _shownInfo = info;
+                _layoutDirty = true;
+            }
+
+            if(zoneChanged) {
+                Sprites.SelectSprite(_image, data.Zone.GetImage(_payload.zone.zoneId));
+                _shownZone = _payload.zone;
+                _layoutDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the quest state on every show, because it can change while the destination
+        /// stays the same.
+        /// </summary>
+        private void RefreshQuestMarkers() {
+            bool hasMainQuest = data.Hero.HasRelicQuest(_payload.zone, _payload.region);
+            SetGroupVisible(_mainQuestGroup, hasMainQuest);
+            if(hasMainQuest) {
+                Sprites.SelectSprite(_mainQuestIcon, data.Hero.questManager.mainQuest.mapIcon);
+                _mainQuestIcon.MakePixelPerfect();
+                // The icon may have changed size even if its group was visible already.
+                _layoutDirty = true;
+            }
+
+            SetGroupVisible(_missionQuestGroup, data.Hero.HasMission(_payload.zone, _payload.region));
+            SetGroupVisible(_dailyGroup, data.Hero.HasDailyChallenge(_payload.zone, _payload.region));
+        }
+
+        private void SetGroupVisible(GameObject group, bool visible) {
+            if(group.activeSelf != visible) {
+                group.SetActive(visible);
+                _layoutDirty = true;
+            }
+        }
 
         /// <summary>
         /// The null check means repeated opens reuse one background module, whose close button
@@ -138,6 +194,7 @@
 
 
         private void BeginEnterZone() {
+            // The one screen reset for every branch below, leaving a dungeon included.
             UIController.instance.CloseAllPopups();
             UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
 
@@ -166,10 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Called only from BeginEnterZone, which has already closed the popups and pushed the
+        /// explore screen.
+        /// </summary>
         private void BeginExitDungeon() {
-            UIController.instance.CloseAllPopups();
-            UIController.instance.ClearStackAndPushScreen<ExploreScreen>();
-
             GameInterface.StopHero();
 
             // The current zone is left before the target scene starts loading.
